The format, warning category and attribute type that the built-in meanings give a SMART attribute are spread over three separate lists, each keyed on the ID. Reallocated sectors, power-on hours, reallocation events and both temperature attributes each appear in two of them, so nobody can see in one spot how an attribute is treated, and it is easy to change one list and forget another. Please bring these facts together so that each attribute is described once. This is a tidy-up only: every ID, known or unknown, must keep the format, warning and type it gets today.

GetFormat, GetWarning and GetAttributeType all have the same shape: a switch on attributeId, a handful of cases that each return one enum value, and a default arm. Nothing in them computes anything. They are three lookup tables written as control flow, and the key is the same in all three, which is the real duplication here.

The overlap is easy to count. ID 5 has a case in GetFormat and another in GetWarning, and so does 196. IDs 9, 190 and 194 each have a case in GetFormat and another in GetAttributeType. The other seven IDs, namely 3, 10, 11, 197, 198, 201 and 254, appear in only one switch. So seventeen cases describe twelve attributes, and five of those attributes are described in two pieces.

That matters mostly when somebody maintains the list. To learn how attribute 190 is treated I have to read the format switch, check that the warning switch does not mention it, and then find it again in the type switch. If a further temperature attribute were introduced, it would need a matching case in two methods, and forgetting one gives no complaint: the default arm quietly answers Raw6 or None.

What I want is one row per attribute, holding whatever that attribute has that differs from the defaults. I model a row as a small private nested class, AttributeTraits, with a Format, a Warning and a Type. Its constructor sets Raw6, None and None, which are exactly the values of the three default arms, so a row only has to state what is special about its ID.

The rows go into a static dictionary keyed by int, traitsById, and a helper called GetTraits returns either the row or one shared defaultTraits instance. Each of the three overrides then becomes a single return that picks one property. The fallback is decided in one place instead of three, and the default values themselves are also written only once.

I considered folding the names into the same rows, since they too are looked up by ID. I decide against it. GetName casts the ID to a byte before its lookup, as the comment there explains, while the three switches compare the whole int. Sharing one key would force one of those two behaviours onto the other, and that stops being a tidy-up. The names also cover far more attributes than the twelve with special treatment.

That difference is the edge case I most want to preserve. Take attributeId 261, which is 256 plus 5. Today GetFormat(261) matches no case and returns Raw6, and GetWarning(261) returns None. With an int key the dictionary has no entry for 261 either, so GetTraits returns the defaults and the answers are again Raw6 and None. A byte key would have turned 261 into 5 and reported Raw2_n3 with a reallocated sector warning, so no cast belongs in the helper.

An ordinary example is ID 196. At present GetFormat(196) returns Raw2_n3, GetWarning(196) returns ReallocationEvenCount and GetAttributeType(196) falls to None. In the new table the row for 196 sets Format to Raw2_n3 and Warning to ReallocationEvenCount and leaves Type alone, so the constructor's None stands. All three answers match. The member name ReallocationEvenCount looks like a slip, but it is declared elsewhere and I use it as it stands.

For the temperature pair, IDs 190 and 194 give TemperatureCWithMinMax, None and DiskTemperature today, and their two rows say the same with Warning left at its default. An ID with no row, such as 1, gives Raw6, None and None both before and after. Zero and negative numbers take that same route, because TryGetValue simply reports a miss for them and never throws.

There is one small trade-off. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer compiles and then throws from Add when the static fields are initialised. I accept this because the failure is still immediate and loud: the class cannot be used at all, so any test that touches it would catch the mistake. The indexer form would silently keep the last row, so I stay with the Add form.

The table is static and readonly, and nothing writes to it after initialisation. That suits how the class is used: both the attribute data and the threshold data create a new SmartAttributeMeaningsDefault whenever no meanings are supplied, so instances are cheap and numerous, and an instance-level table would be rebuilt each time. Concurrent reads of a Dictionary that nobody modifies are safe. The property setters exist only for the initializers, and the row objects never leave the class, since the overrides return plain enum values.

I write the rows with object initializers and not with optional constructor arguments. Each value is then labelled by the property it sets, which helps when most rows fill in only one of three, and the syntax works with old language versions. The dictionary needs System.Collections.Generic, so that using directive has to come in as well.

Some comments have to follow. The header says that format, warning and type come from switch statements and that absent IDs fall to a default arm, which would no longer be true, so it should describe the table and its default traits. The remarks in GetFormat and GetWarning speak of listed IDs, and with no list beneath them they need rewording. The remark in GetAttributeType about IDs 9, 190 and 194 and what GetAttributeByType can find is still accurate, and I leave it alone.

The public surface does not move: the class name, its implicit parameterless constructor and the signatures of the overrides are untouched, so the callers that construct it keep compiling. A test should pin the full triple for each of the twelve IDs, plus the defaults for an unlisted ID, for 0 and for 261. The overrides are protected, so such a test probably needs a small derived class that exposes them. Run against the switches first and the table afterwards, it would show that nothing has shifted.

@@ -1,11 +1,12 @@
 /*
  * Built-in meanings table, used whenever no SmartAttributeMeaningsBase is supplied. Names come
  * from two parallel arrays matched by index, while format, warning and attribute type come from
- * switch statements keyed on the decimal ID. IDs absent from a switch fall to its default arm, so
- * unknown attributes still get a label, only a generic one. Description, ignore-warning and
- * threshold override keep the base defaults.
+ * one table keyed on the decimal ID, with a single row per attribute. IDs absent from that table
+ * get the default traits, and unknown attributes still get a label, only a generic one.
+ * Description, ignore-warning and threshold override keep the base defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyriLio.Info.Acs.Smart
@@ -94,6 +95,61 @@
             "Free Fall Protection"
         };
 
+        /// <summary>
+        /// How one attribute is shown and judged. A new instance holds the values used for
+        /// attributes without special treatment, so a table row sets only what differs.
+        /// </summary>
+        private sealed class AttributeTraits
+        {
+            public AttributeTraits()
+            {
+                Format = SmartVendorAttribute.RawHumanFormats.Raw6;
+                Warning = SmartVendorAttribute.WarningTypes.None;
+                Type = SmartVendorAttribute.AttributeTypes.None;
+            }
+
+            public SmartVendorAttribute.RawHumanFormats Format { get; set; }
+            public SmartVendorAttribute.WarningTypes Warning { get; set; }
+            public SmartVendorAttribute.AttributeTypes Type { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by every id that has no row in traitsById.
+        /// </summary>
+        private static readonly AttributeTraits defaultTraits = new AttributeTraits();
+
+        /// <summary>
+        /// One row per attribute with special treatment. Each id may occur only once: a repeated
+        /// key makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<int, AttributeTraits> traitsById = new Dictionary<int, AttributeTraits>
+        {
+            { 3, new AttributeTraits { Format = SmartVendorAttribute.RawHumanFormats.Ms2AvgMs2 } },
+            { 5, new AttributeTraits { Format = SmartVendorAttribute.RawHumanFormats.Raw2_n3,
+                                       Warning = SmartVendorAttribute.WarningTypes.ReallocatedSectorCount } },
+            { 9, new AttributeTraits { Format = SmartVendorAttribute.RawHumanFormats.Hours,
+                                       Type = SmartVendorAttribute.AttributeTypes.PowerOnTime } },
+            { 10, new AttributeTraits { Warning = SmartVendorAttribute.WarningTypes.SpinRetryCount } },
+            { 11, new AttributeTraits { Warning = SmartVendorAttribute.WarningTypes.CalibrationRetryCount } },
+            { 190, new AttributeTraits { Format = SmartVendorAttribute.RawHumanFormats.TemperatureCWithMinMax,
+                                         Type = SmartVendorAttribute.AttributeTypes.DiskTemperature } },
+            { 194, new AttributeTraits { Format = SmartVendorAttribute.RawHumanFormats.TemperatureCWithMinMax,
+                                         Type = SmartVendorAttribute.AttributeTypes.DiskTemperature } },
+            { 196, new AttributeTraits { Format = SmartVendorAttribute.RawHumanFormats.Raw2_n3,
+                                         Warning = SmartVendorAttribute.WarningTypes.ReallocationEvenCount } },
+            { 197, new AttributeTraits { Warning = SmartVendorAttribute.WarningTypes.CurrentPendingSectorCount } },
+            { 198, new AttributeTraits { Warning = SmartVendorAttribute.WarningTypes.UncorrectableSectorCount } },
+            { 201, new AttributeTraits { Warning = SmartVendorAttribute.WarningTypes.SoftReadErrorRate } },
+            { 254, new AttributeTraits { Warning = SmartVendorAttribute.WarningTypes.FreeFallCount } },
+        };
+
+        private static AttributeTraits GetTraits(int attributeId)
+        {
+            // The whole int is the key, so unlike in GetName a value above 255 never matches.
+            AttributeTraits traits;
+            return traitsById.TryGetValue(attributeId, out traits) ? traits : defaultTraits;
+        }
+
         protected override string GetName(int attributeId)
         {
             // In an unchecked context the byte cast keeps only the low eight bits of attributeId,
@@ -107,35 +163,14 @@
 
         protected override SmartVendorAttribute.RawHumanFormats GetFormat(int attributeId)
         {
-            // Only the listed IDs get special raw formats; every other ID, including unknown ones,
-            // is shown as Raw6.
-            switch (attributeId)
-            {
-                case 3: return SmartVendorAttribute.RawHumanFormats.Ms2AvgMs2;
-                case 5: return SmartVendorAttribute.RawHumanFormats.Raw2_n3;
-                case 196: return SmartVendorAttribute.RawHumanFormats.Raw2_n3;
-                case 9: return SmartVendorAttribute.RawHumanFormats.Hours;
-                case 190: return SmartVendorAttribute.RawHumanFormats.TemperatureCWithMinMax;
-                case 194: return SmartVendorAttribute.RawHumanFormats.TemperatureCWithMinMax;
-                default: return SmartVendorAttribute.RawHumanFormats.Raw6;
-            }
+            // Raw6 unless the attribute's row sets a format; unknown IDs are shown as Raw6 too.
+            return GetTraits(attributeId).Format;
         }
 
         protected override SmartVendorAttribute.WarningTypes GetWarning(int attributeId)
         {
-            // Only the listed IDs get a warning category; every other ID gets None.
-            switch (attributeId)
-            {
-                case 5: return SmartVendorAttribute.WarningTypes.ReallocatedSectorCount;
-                case 10: return SmartVendorAttribute.WarningTypes.SpinRetryCount;
-                case 11: return SmartVendorAttribute.WarningTypes.CalibrationRetryCount;
-                case 196: return SmartVendorAttribute.WarningTypes.ReallocationEvenCount;
-                case 197: return SmartVendorAttribute.WarningTypes.CurrentPendingSectorCount;
-                case 198: return SmartVendorAttribute.WarningTypes.UncorrectableSectorCount;
-                case 201: return SmartVendorAttribute.WarningTypes.SoftReadErrorRate;
-                case 254: return SmartVendorAttribute.WarningTypes.FreeFallCount;
-                default: return SmartVendorAttribute.WarningTypes.None;
-            }
+            // None unless the attribute's row sets a warning category.
+            return GetTraits(attributeId).Warning;
         }
 
         protected override SmartVendorAttribute.AttributeTypes GetAttributeType(int attributeId)
@@ -143,13 +178,7 @@
             // Only IDs 9, 190 and 194 get a type, so with this table GetAttributeByType can find
             // power-on time and temperature but finds nothing for SsdLife, and asking for None
             // matches the lowest-ID unmapped attribute.
-            switch (attributeId)
-            {
-                case 9: return SmartVendorAttribute.AttributeTypes.PowerOnTime;
-                case 190: return SmartVendorAttribute.AttributeTypes.DiskTemperature;
-                case 194: return SmartVendorAttribute.AttributeTypes.DiskTemperature;
-                default: return SmartVendorAttribute.AttributeTypes.None;
-            }
+            return GetTraits(attributeId).Type;
         }
     }
 }
